Allergy reactions on touch share one cooldown for every block. Each touch that goes through the global allergy rules resets that one-second window, even for a block the body does not react to. So a harmless block touched just before a harmful one in the same frame can keep the harmful reaction from firing. The cooldown should be tracked per block type and its length should be configurable per body. Code should also be able to add, replace or drop a body's own allergies after startup, for example from potions or gear. Today the inspector array is the only way in, and it is discarded in Start.

Today the touch handling throttles every allergy reaction through a single private float, `lastDamage`. `OnTouch` only goes on when `Time.time - lastDamage > 1`. Then it either runs the per-body effects from `allergyTable` or calls `ApplyGlobalAllergy`, and both paths write `lastDamage = Time.time`. The global path writes it unconditionally, right after `Allergy.ApplyEffects`, whether or not the global rules did anything for that block.

The cooldown is therefore shared across all block types and consumed by any touch that reaches the global rules. The controller's `OnTouching` event probably fires once per touched block, and a character usually touches several blocks at once. Whichever of them is reported first each second takes the whole window. Say a body stands on a block with no allergy and brushes a block it has a per-body entry for. At Time.time 5.0 the harmless block comes first: global rules run, probably do nothing, and `lastDamage` becomes 5.0. The harmful block in the same frame then sees 5.0 − 5.0 = 0, which is not greater than 1, so it is skipped. If the order stays the same, the harmful reaction can be starved for as long as both are touched.

The second gap is configuration. `Start` reads the serialized `allergies` array once, builds `allergyTable` only when the array is non-empty, and then sets `allergies = null`. Nothing else writes the table. No code path can give a body a new allergy, make it immune to a block, or lift an allergy at runtime. Anything that should change how a body reacts to terrain has no way in. `Start` also reads `allergies.Length` without a null check, so an instance built from code with no array throws before it finishes.

I want the cooldown keyed by block id. A dictionary from byte to the time that block type last went through an allergy check replaces `lastDamage`. `block.type.id` is already used as the key for `allergyTable`, so it is a byte and fits directly. Both the per-body path and the global path record the time under the touched block's own id. A harmless block then only throttles itself, and the harmful block in the example above fires at 5.0 as it should.

I considered keeping one float and only updating it when something actually applied. That does not work: `Allergy.ApplyEffects` gives no result I can rely on to know whether anything fired. It would also still let one harmful block hold back a different harmful block. Per-type times avoid both problems and need no knowledge of the global rules. The dictionary can hold at most 256 entries, one per byte id, so its size is not a concern.

The one-second interval is a literal `1` in the comparison. I am lifting it into a public `allergyCooldown` field with a default of 1, so the inspector can tune it per body. Existing prefabs pick up the default and behave as before. The comparison stays a strict greater-than against the elapsed time.

There is a detail of the old behavior worth keeping. `lastDamage` starts at 0, so nothing fired while `Time.time` was at most 1. I read the per-type time with `TryGetValue` into a local that defaults to 0 when the block has no entry. That gives exactly the same first-second behavior without a special case. At Time.time 0.5 the check is 0.5 − 0 > 1, which is false, in both versions.

For runtime changes, the table is the natural home. I add `SetAllergy` by block id and by block name; the name form resolves through `BlockTypes.GetByName(...).id` the same way `Start` does. I also add `RemoveAllergy` in both forms, plus `HasAllergy`. An empty effects array keeps its current meaning: the per-body entry wins, nothing is applied, and the global rules are skipped, which amounts to immunity. Passing null to `SetAllergy` removes the entry rather than storing a null, because `OnTouch` iterates the stored array and would throw on null. `RemoveAllergy` returns whether an entry existed. After removal the global rules apply to that block again. Its cooldown time is left alone, since it describes when the block type last reacted, not which rules produced the reaction.

Code might call `SetAllergy` before `Start` runs, for example from another component's `Awake`. So the setter creates the table if it is still null. `Start` then keeps what is already there. It builds a fresh table from the inspector entries, then overlays any entries set earlier, so code set before `Start` wins over the inspector. Among inspector entries the last one for a block still wins, as the plain indexer assignment gives today. `Start` now only walks `allergies` when it is not null. It still clears the field afterwards, and I extend the comment there to say the table is now also changed by the runtime methods.

One visible consequence: `allergyTable` is no longer null after `Start` for a body with no inspector allergies; it is an empty dictionary. `OnTouch` still checks for null because the table can be missing if touch handling somehow runs before `Start`. An empty table falls through to the global rules exactly as a null one did. Subclasses probably do not inspect `allergyTable` themselves, but that remains to be checked in the health subclasses. Nothing the existing callers use changes: `Attacked`, `AddjustCurrentHealth`, the timed-effect methods, `OnDeath` and `IsDead` are untouched.

I also add `ResetAllergyCooldowns`, which clears the per-type times. A respawn or a scripted immunity swap can use it so that no earlier reaction keeps the next one waiting. After a reset, each block type falls back to the default time of 0, so the usual first-second rule still applies.

The header comment says `Start` builds the allergy table. That needs to say it merges the inspector entries into the table, and mention that reactions are throttled per block type and that allergies can change at runtime. The comment at the top of `OnTouch` mentions "at most once per second"; it becomes "once per `allergyCooldown` seconds for each block type". The part about per-body entries taking the place of the global rules stays true and stays.

For tests, I would pin down the starvation case. Report a block with no per-body entry and then a block with one in the same frame after the first second, and assert that the second block's effects apply. Then check that the same block does not fire again until more than `allergyCooldown` seconds have passed. I would also check that before Time.time passes the cooldown nothing fires, matching today. Further cases: an entry set by id before `Start` survives over an inspector entry for the same block; an empty array suppresses the global rules; null and `RemoveAllergy` hand the block back to them; and a body with a null `allergies` array starts without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shared base for anything with health. It keeps a set of timed effects, fires OnDeath, turns hard
  * landings into fall damage and applies block allergy effects on touch. Subclasses supply the
- * health values and AddjustCurrentHealth, through which fall damage flows. Start must run before
- * touch handling works, because it hooks the terrain controller and builds the allergy table.
+ * health values and AddjustCurrentHealth, through which fall damage flows. Allergy reactions are
+ * throttled per block type, and a body's own allergies can be changed at runtime. Start must run
+ * before touch handling works, because it hooks the terrain controller and merges the inspector
+ * allergies into the allergy table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 	protected Dictionary<byte, InvEffect[]> allergyTable;
 	protected HashSet<InvEffectTimed> timedEffects = new HashSet<InvEffectTimed>();
 
-	private float lastDamage;
+	/// <summary>
+	/// Minimum time in seconds between two allergy reactions to the same block type.
+	/// </summary>
+	public float allergyCooldown = 1;
+
+	// Time at which each block type last went through an allergy check, keyed by block id.
+	private Dictionary<byte, float> lastAllergyTimes = new Dictionary<byte, float>();
 
 	public event Action OnDeath;
 	/// <summary>
@@ -62,25 +70,88 @@
 
 		controller.OnTouching += OnTouch;
 
-		if (allergies.Length > 0)
+		// Entries set from code before Start survive and win over inspector entries for the same
+		// block; among inspector entries the last one for a block wins.
+		var setBeforeStart = allergyTable;
+		allergyTable = new Dictionary<byte, InvEffect[]>();
+
+		if (allergies != null)
+		{
+			foreach (var effect in allergies)
+			{
+				allergyTable[BlockTypes.GetByName(effect.type.ToString()).id] = effect.effects;
+			}
+		}
+
+		if (setBeforeStart != null)
+		{
+			foreach (var entry in setBeforeStart)
+			{
+				allergyTable[entry.Key] = entry.Value;
+			}
+		}
+		// The array is read only here; after this the table keyed by block id is the source, and
+		// SetAllergy and RemoveAllergy change it.
+		allergies = null;
+	}
+
+	protected void ActivateOnDeath()
+	{
+		if (OnDeath != null)
+		{
+			OnDeath();
+		}
+	}
+
+	/// <summary>
+	/// Gives this body its own reaction to a block type, replacing the global allergy rules for it.
+	/// An empty array makes the body immune to that block; null removes the entry.
+	/// </summary>
+	public void SetAllergy(byte blockId, InvEffect[] effects)
+	{
+		if (effects == null)
+		{
+			RemoveAllergy(blockId);
+			return;
+		}
+		if (allergyTable == null)
 		{
 			allergyTable = new Dictionary<byte, InvEffect[]>();
-
-			foreach (var effect in allergies)
-			{
-				allergyTable[BlockTypes.GetByName(effect.type.ToString()).id] = effect.effects;
-			}
-		}
-		// The array is read only here; after this the table keyed by block id is the source.
-		allergies = null;
-	}
-
-	protected void ActivateOnDeath()
-	{
-		if (OnDeath != null)
-		{
-			OnDeath();
-		}
+		}
+		allergyTable[blockId] = effects;
+	}
+
+	public void SetAllergy(string blockName, InvEffect[] effects)
+	{
+		SetAllergy(BlockTypes.GetByName(blockName).id, effects);
+	}
+
+	/// <summary>
+	/// Drops this body's own reaction to a block type, so the global allergy rules apply again.
+	/// Returns false if the body had no entry for it.
+	/// </summary>
+	public bool RemoveAllergy(byte blockId)
+	{
+		return allergyTable != null && allergyTable.Remove(blockId);
+	}
+
+	public bool RemoveAllergy(string blockName)
+	{
+		return RemoveAllergy(BlockTypes.GetByName(blockName).id);
+	}
+
+	public bool HasAllergy(byte blockId)
+	{
+		return allergyTable != null && allergyTable.ContainsKey(blockId);
+	}
+
+	/// <summary>
+	/// Forgets when each block type last reacted, so no earlier reaction holds back the next one,
+	/// e.g. after a respawn.
+	/// </summary>
+	public void ResetAllergyCooldowns()
+	{
+		lastAllergyTimes.Clear();
 	}
 
 	public InvEffectTimed FindTimedEffect(InvEffect effect)
@@ -160,25 +231,22 @@
 
 	private void OnTouch(Block block)
 	{
-		// Allergy effects fire at most once per second. A per-body entry for the block takes the
-		// place of the global allergy rules.
-		if (Time.time - lastDamage > 1)
-		{
-			if (allergyTable != null)
-			{
-				InvEffect[] effects;
-				if (allergyTable.TryGetValue(block.type.id, out effects))
+		// Allergy effects fire at most once per allergyCooldown seconds for each block type, so
+		// touching one block does not hold back the reaction to another. A per-body entry for the
+		// block takes the place of the global allergy rules.
+		byte id = block.type.id;
+		float last;
+		lastAllergyTimes.TryGetValue(id, out last);
+		if (Time.time - last > allergyCooldown)
+		{
+			InvEffect[] effects;
+			if (allergyTable != null && allergyTable.TryGetValue(id, out effects))
+			{
+				foreach (var e in effects)
 				{
-					foreach (var e in effects)
-					{
-						e.Apply(gameObject, gameObject, null);
-					}
-					lastDamage = Time.time;
+					e.Apply(gameObject, gameObject, null);
 				}
-				else
-				{
-					ApplyGlobalAllergy(block);
-				}
+				lastAllergyTimes[id] = Time.time;
 			}
 			else
 			{
@@ -190,7 +258,7 @@
 	private void ApplyGlobalAllergy(Block block)
 	{
 		Allergy.ApplyEffects(block.type.id, gameObject, gameObject);
-		lastDamage = Time.time;
+		lastAllergyTimes[block.type.id] = Time.time;
 	}
 
 }
